In the movement history grid, every left click toggles exactly one row, and holding Shift makes no difference. Picking a run of consecutive movements therefore takes one click per row, and the only shortcut is selecting everything.

Shift+click should act on the whole run between the last row the user toggled and the row now clicked, giving all of them the state that last toggled row has, so a run can be selected or cleared. Rows outside the run keep their state. The view model should hear of the result once, not once per row. Plain clicks stay as they are.

The row handler finds the clicked DataGridRow, flips its IsSelected and marks the event handled. Marking it handled is what makes the toggle behaviour possible, because the grid's own click handling would otherwise replace the selection. The cost is that the grid's usual Shift+click range selection never gets a chance to run. Nothing in the handler looks at the keyboard, so a Shift+click is treated as one more single toggle.

A small example shows the gap. Take five rows with nothing selected, click row 2 and then Shift+click row 5. Today the first click selects row 2 and the second selects row 5, so the selection is rows 2 and 5, and rows 3 and 4 each need their own click. With the new behaviour the second click selects rows 3, 4 and 5 as well as keeping row 2, so four rows are selected after two clicks.

The tempting shortcut is to leave the event unhandled when Shift is down and let the grid do its native extension. I decide against it. The native handling extends from the grid's own anchor, and since ordinary clicks here are swallowed before the grid sees them, that anchor probably does not match the row the user last toggled. It also tends to replace the existing selection, which goes against a grid where clicks only ever add or remove what they touch.

So the control remembers the starting row itself. After each plain toggle I keep the item behind that row. I keep the item and not its index because the user can sort between the two clicks, and an index would then point at a different movement. Both positions are looked up in grelha.Items at the moment of the Shift+click, so the run follows the order the grid has at that time.

The state applied to the run is the one the starting row has now, read from grelha.SelectedItems. If the last toggle selected the row, the run is selected; if it cleared the row, the run is cleared. This is a better fit than flipping each row in the run, which would turn a partly selected stretch into its mirror image. It also gives a quick way to clear a block without a second modifier key.

Clearing deserves its own example. With five rows all selected, clicking row 1 clears it and leaves four. A Shift+click on row 5 today clears only row 5 and leaves three, namely rows 2, 3 and 4. Under the new lines the starting row is unselected, so rows 2 to 5 are all removed and the selection is empty. The direction does not matter either, since the loop goes from the smaller position to the larger.

I change SelectedItems and do not set IsSelected on the row containers. A grid with many movements probably virtualises its rows, so those scrolled out of view may have no DataGridRow at all, and a run that starts above the visible area would silently skip them. Working on items avoids that. The existing single toggle can keep using the container, because the clicked row always has one.

Adding or removing items one at a time has a side effect: each change raises SelectionChanged, and DataGrid_SelectionChanged passes the whole selection to SeleccionaRegistos every time. In the first example that would be three calls for one click, and a run of two hundred rows would mean about two hundred calls with ever larger lists. A flag that is set while the run is applied lets the handler return early, and the synchronisation is then done once at the end.

For that final step I need the existing body of the handler without its event arguments. I split it so that the event handler only checks the flag and hands the grid over, while a separate method pushes the selection to the view model and updates the checkbox. Outside a run, the handler still takes the grid from e.OriginalSource and runs the same statements as before. The flag is cleared in a finally block, so a failure halfway cannot leave the control ignoring later selection changes.

If the run already has the wanted state everywhere, nothing changes in the grid and there is no need to tell the view model anything. I track whether any item was really added or removed and synchronise only then. This matches what happens today, when a selection change is what triggers the push. The click is still handled in that case, so the grid does not step in with its own selection.

Some Shift+clicks have no usable starting row. The user may not have toggled anything yet, or the list may have been reloaded so that the remembered item is gone and its lookup gives -1. In those cases I fall back to the plain toggle, which also makes the clicked row the new starting point. A Shift+click on the starting row itself is treated the same way, so it still flips that one row as it does now.

After a successful Shift+click the starting row stays where it is. The user can then Shift+click further along to extend the run from the same place, which is the familiar convention. Clicking closer in does not undo the part beyond, because rows outside the current run are never touched. I accept that, since it follows the rule that a click changes only what it covers, and a plain click on another row starts afresh.

The remembered row should not outlive the situation it came from. A click on the select-all checkbox changes the grid as a whole, so I forget the row in selectAllCheckbox_Click. I do not do it in CheckBox_Checked, because that handler probably also runs when code sets the box to match the selection, and a Shift+click that completes the selection would then lose its starting point. I also forget it in OnNavigatedTo, just before Inicializar prepares the view model again. Another MovimentosHistorico, under Transferencias, has its own handlers with these same names, so it is not affected.

A test on a loaded control should pin down both five-row examples, each also with the clicks in the opposite order, and check that SeleccionaRegistos receives the final selection exactly once for the Shift+click. It should also cover a Shift+click with no earlier toggle, one on the starting row, one after sorting, and one after using the checkbox. A last case should confirm that rows already selected outside the run stay selected, and that the checkbox agrees with the grid once the run is complete.

@@ -1,9 +1,11 @@
 /*
- * Shows the movement history in a multi-select grid whose rows toggle on each left click. A
- * select-all checkbox is kept in step with the grid's selection. The view model is created on
- * Initialized, with callbacks that navigate to the export page or to resending movements. Every
- * selection change is pushed to the view model and reflected in the checkbox. Checking the box
- * selects the whole grid, and unchecking it clears the grid.
+ * Shows the movement history in a multi-select grid whose rows toggle on each left click.
+ * Shift+click gives every row between the last toggled row and the clicked one the state of the
+ * last toggled row. A select-all checkbox is kept in step with the grid's selection. The view
+ * model is created on Initialized, with callbacks that navigate to the export page or to
+ * resending movements. Every selection change is pushed to the view model and reflected in the
+ * checkbox; a Shift+click range counts as one change. Checking the box selects the whole grid,
+ * and unchecking it clears the grid.
  */
 using System;
 
@@ -22,6 +24,14 @@
     {
         #region Propriedades
         internal MovimentosConsultaViewModel ViewModel { get; private set; }
+
+        // Item of the last row toggled by a click, where a Shift+click range starts. Kept as the
+        // item and not as an index, so that sorting the grid does not move it to another row.
+        private object ultimoItemAlternado;
+
+        // True while a range is being applied row by row. The selection is then synchronized
+        // once at the end instead of on each row.
+        private bool aAplicarIntervalo;
         #endregion
 
         #region Construtor
@@ -67,16 +77,29 @@
                 var clickedRow = ((FrameworkElement)e.OriginalSource).TryFindParent<DataGridRow>();
                 if (clickedRow != null)
                 {
-                    clickedRow.IsSelected = !clickedRow.IsSelected;
+                    var comShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    // Without a usable starting row, Shift+click acts as a plain click.
+                    if (!comShift || !AplicaIntervalo(clickedRow.Item))
+                        AlternaLinha(clickedRow);
+
                     // Marked handled so the grid's own click handling cannot replace the
-                    // selection, which lets each click add or remove exactly one row.
+                    // selection, which lets each click change only its own row or range.
                     e.Handled = true;
                 }
             }
         }
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var dataGrid = (DataGrid)e.OriginalSource;
+            // AplicaIntervalo synchronizes by itself after the last row of the range.
+            if (this.aAplicarIntervalo)
+                return;
+
+            SincronizaSeleccao((DataGrid)e.OriginalSource);
+        }
+
+        // Pushes the current selection to the view model and reflects it in the checkbox.
+        private void SincronizaSeleccao(DataGrid dataGrid)
+        {
             var selecionados = dataGrid.SelectedItems;
             this.ViewModel.SeleccionaRegistos(selecionados);
 
@@ -93,6 +116,58 @@
                 cb.IsChecked = null;
         }
 
+        // Toggles a single row and makes it the start of a later Shift+click range.
+        private void AlternaLinha(DataGridRow linha)
+        {
+            linha.IsSelected = !linha.IsSelected;
+            this.ultimoItemAlternado = linha.Item;
+        }
+
+        // Gives every row from the last toggled one to the clicked one the state that the last
+        // toggled row has now. Returns false, changing nothing, when there is no range to apply.
+        private bool AplicaIntervalo(object itemClicado)
+        {
+            if (this.ultimoItemAlternado == null)
+                return false;
+
+            // Looked up on each click, so the range follows the current order of the grid. An
+            // item that is no longer in the grid gives -1.
+            var origem = grelha.Items.IndexOf(this.ultimoItemAlternado);
+            var destino = grelha.Items.IndexOf(itemClicado);
+            if (origem < 0 || destino < 0 || origem == destino)
+                return false;
+
+            var seleccionar = grelha.SelectedItems.Contains(this.ultimoItemAlternado);
+            var ultimo = Math.Max(origem, destino);
+            var alterou = false;
+
+            this.aAplicarIntervalo = true;
+            try
+            {
+                // Works on items, since rows scrolled out of view may have no DataGridRow.
+                for (var i = Math.Min(origem, destino); i <= ultimo; i++)
+                {
+                    var item = grelha.Items[i];
+                    if (grelha.SelectedItems.Contains(item) == seleccionar)
+                        continue;
+
+                    if (seleccionar)
+                        grelha.SelectedItems.Add(item);
+                    else
+                        grelha.SelectedItems.Remove(item);
+                    alterou = true;
+                }
+            }
+            finally
+            {
+                this.aAplicarIntervalo = false;
+            }
+
+            if (alterou)
+                SincronizaSeleccao(grelha);
+            return true;
+        }
+
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             grelha.SelectAll();
@@ -105,6 +180,9 @@
 
         private void selectAllCheckbox_Click(object sender, RoutedEventArgs e)
         {
+            // The whole grid changes, so a range must not start from a row toggled before.
+            this.ultimoItemAlternado = null;
+
             var cb = e.Source as CheckBox;
             // A click that leaves the box indeterminate is turned into false. That raises
             // Unchecked and clears the grid.
@@ -133,6 +211,9 @@
                 return;
             }
 
+            // A range never starts from a row toggled on an earlier visit to the page.
+            this.ultimoItemAlternado = null;
+
             // Set ahead of Inicializar so the value is already in place when the view model
             // initializes.
             this.ViewModel.IncluirFiltroMandatos = true;
